When a streak reaches its build-up, every symbol turns wild in the same frame, the turn-to-wild sound plays once, and the completion callback fires after a half second that is fixed in code. Designers can neither make the symbols turn wild one after another nor tune how long the sequence lingers before the game moves on. Each machine using the feature is stuck with the same pacing. We want the gap between symbols, the hold after the last one and per-symbol sound to be settable per prefab. Existing prefabs must behave exactly as they do now.

Today playWildAnimation plays m_turnToWilsSoundEffect once if it is set. It then walks symbolsList with a foreach and, for each entry, loads the "<OrigItemIdentifier>_wildAnimation" prefab for m_machineTag, instantiates it at the symbol's position pushed 4 along z, and hands it to the reel through addReelObject. Nothing yields inside the loop, so every wild animation appears in the same frame. Afterwards the coroutine waits on a hard-coded WaitForSeconds(0.5f) and calls onComplete. The comment above that wait admits the half second is fixed.

That fixed timing is the gap. The controller is a MonoBehaviour on an animation prefab that is probably built per machine, because init takes a machineTag and the wild prefabs load per tag. Yet the one pacing decision in the build-up cannot be set on that prefab. The displayer calls StartBuildUp with the build-up symbols and its own onDone, so a longer or staggered sequence only has to delay that callback. No caller changes are needed.

I want three inspector values on the component. The first is a float for the gap between one wild animation and the next, defaulting to 0. The second is a float for the hold after the last one, defaulting to 0.5. The third is a bool that plays the turn-to-wild sound once per symbol instead of once at the start, defaulting to false. Unity applies field initialisers when a field is missing from older serialized data, so existing prefabs get 0, 0.5 and false and keep today's behaviour. Public fields match how the class already exposes ProgressBar, SymbolPrefab and the sound clip. Extra StartBuildUp parameters would push the choice onto the displayer, which knows nothing about a machine's art timing.

Inside the coroutine I replace the foreach with an indexed for loop. Before every symbol except the first, it yields WaitForSeconds for the interval when the interval is above zero. Once the coroutine can suspend between items, a for loop is also safer. If the caller's list changes during the wait, a foreach enumerator would throw on the next MoveNext. An index loop just reads the current Count. The per-symbol sound only makes sense when the symbols are spaced out. Otherwise several copies of one clip would fire in the same frame. So I compute a single soundPerSymbol flag, true only when the bool is set and the interval is positive. The flag decides whether the sound plays once up front or once inside the loop, and never both.

The final wait uses the hold time, and only when it is above zero. WaitForSeconds(0) would still cost a frame, and a designer who sets zero expects no wait. With both values at zero the iterator never yields. StartCoroutine then runs it to the end at once and onComplete fires synchronously, the same as the null or empty list branch of StartBuildUp. The comment above the wait currently claims a fixed half second. That becomes false, so I rewrite it to describe the configurable hold. I also extend the StartBuildUp summary to say when onComplete runs for a non-empty list.

Take a worked case with three build-up symbols. Under the present lines, all three wild animations are placed at t=0, the sound plays once at t=0 and onComplete fires at 0.5. With the interval at 0.3, the hold at 0.5 and per-symbol sound on, the animations are placed at 0, 0.3 and 0.6 with one sound each, and onComplete fires at 1.1. With the defaults, the first branch skips its wait because the interval is 0, the sound plays once and the hold is 0.5. That reproduces today's result exactly.

Negative values are treated like zero because both checks are "greater than 0f". A single-symbol list never hits the inter-symbol wait because of the i > 0 guard. The z offset of 4, the prefab naming and the addReelObject hand-off stay exactly as they are, so the existing comment on depth remains true.

A test in play mode should pin down three things. Default values call onComplete once, after roughly 0.5 seconds, with every reel object added before the first frame ends. A positive interval adds the Nth wild animation only after (N-1) intervals. Zero interval and zero hold invoke onComplete before StartBuildUp returns. It should also check that with the per-symbol flag on but the interval at zero, the sound plays exactly once.

@@ -21,6 +21,21 @@
         public int[] ConsecutiveWinsAnimationConditions;
         public GameObject SymbolPrefab;
         public AudioClip m_turnToWilsSoundEffect;
+        /// <summary>
+        /// Seconds between placing one wild animation and the next during the build-up. Zero or
+        /// less places them all in the same frame.
+        /// </summary>
+        public float WildAnimationInterval = 0f;
+        /// <summary>
+        /// Seconds to wait after the last wild animation is placed before the build-up completes.
+        /// Zero or less completes without waiting.
+        /// </summary>
+        public float WildAnimationHoldTime = 0.5f;
+        /// <summary>
+        /// When the wild animations are spaced out, plays the turn-to-wild sound once per symbol
+        /// instead of once at the start.
+        /// </summary>
+        public bool PlaySoundPerWildSymbol = false;
 
         private string m_machineTag = string.Empty;
         private List<GameObject> objectsToDestroy = new List<GameObject>();
@@ -85,6 +100,8 @@
         
         /// <summary>
         /// With a null or empty list, onComplete runs at once instead of starting the coroutine.
+        /// Otherwise the symbols turn wild one after another, WildAnimationInterval seconds apart,
+        /// and onComplete runs WildAnimationHoldTime seconds after the last one.
         /// </summary>
         public void StartBuildUp(List<ConsecutiveWinsSideExperienceSymbolData> symbolsList, Action onComplete)
         {
@@ -100,13 +117,23 @@
         
         private IEnumerator playWildAnimation(List<ConsecutiveWinsSideExperienceSymbolData> symbolsList, Action onComplete)
         {
-            if (m_turnToWilsSoundEffect != null)
+            bool soundPerSymbol = PlaySoundPerWildSymbol && WildAnimationInterval > 0f;
+            if (m_turnToWilsSoundEffect != null && !soundPerSymbol)
             {
                 SoundManager.sharedManager().playEffect(m_turnToWilsSoundEffect, null);
             }
 
-            foreach (ConsecutiveWinsSideExperienceSymbolData symboldata in symbolsList)
+            for (int i = 0; i < symbolsList.Count; i++)
             {
+                ConsecutiveWinsSideExperienceSymbolData symboldata = symbolsList[i];
+                if (i > 0 && WildAnimationInterval > 0f)
+                {
+                    yield return new WaitForSeconds(WildAnimationInterval);
+                }
+                if (m_turnToWilsSoundEffect != null && soundPerSymbol)
+                {
+                    SoundManager.sharedManager().playEffect(m_turnToWilsSoundEffect, null);
+                }
                 // The prefab name is built from the symbol's original identifier plus the suffix
                 // _wildAnimation. The z offset of 4 keeps it at a different depth from the copies
                 // made by cloneSymbols.
@@ -116,8 +143,12 @@
                 symboldata.Reel.addReelObject(generatedSymbol);
             }
             
-            // onComplete fires after a fixed half second, not when the animations end.
-            yield return new WaitForSeconds(0.5f);
+            // onComplete fires once every wild animation has been placed and WildAnimationHoldTime
+            // has passed, not when the animations end. A hold time of zero or less skips the wait.
+            if (WildAnimationHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(WildAnimationHoldTime);
+            }
             
             if(onComplete != null)
             {
